When the boss leaves its vortex, dynamite or phase-change state before the matching animation has started, that animation request stays pending and can play later, when the boss is already doing something else. Players then see a cast or roar that does not fit the moment. An animation request from any of these three states should lapse once the boss leaves that state.

The state setup treats the custom states unevenly. SUMMONING registers both an enter and an exit callback, while VORTEX, DYNAMITE and PHASE_CHANGE register only an enter callback, and the summary above the method says so. OnPhaseChangeEnter calls SetTrigger("PhaseChange") and nothing in the registration clears it. The vortex and dynamite enter handlers probably set "Vortex" and "Dynamite" in the same way. A Unity animator trigger stays set until a transition consumes it, so a state that is replaced too early leaves its request behind.

Take a boss that enters VORTEX and then DYNAMITE before the animator has evaluated its transitions, which is probably possible when two cooldowns come due together. Under the present registration both "Vortex" and "Dynamite" are pending afterwards. The animator uses one, and the other can fire later, for example from idle. With an exit callback on VORTEX, "Vortex" is reset on the way out and only "Dynamite" remains. A second case is a hit that moves the boss from VORTEX to PHASE_CHANGE at once: today "Vortex" and "PhaseChange" can both be pending, and with the exit callback only "PhaseChange" is. This assumes ChangeState runs exit callbacks at the moment of the switch, which still has to be checked in the state machine.

I want each state to clean up its own trigger through TypeActionState.OnExit, since SUMMONING already uses that hook. Clearing every trigger on entering idle would be shorter, but it would miss a direct switch from one attack to another, which is exactly the first case. Resetting the other triggers inside each enter handler would make every state know about all the rest. Three small handlers, OnExitVortex, OnExitDynamite and OnPhaseChangeExit, keep the knowledge local and follow the naming of the enter handlers beside them.

In the ordinary case nothing changes on screen: the trigger has already been consumed by the time the boss leaves, and ResetTrigger on an unset trigger does nothing. The visible difference is that an interrupted cast no longer plays late. If its effect is spawned by an animation event, that late effect disappears too, which is probably right, because the state that asked for it has ended. The trigger strings must match the ones the enter handlers set, as a misspelled name would leave the stale request in place. The enum names stay as they are, which matters because tests refer to REGULAR_SHOOT_SINGLE, VORTEX, SUMMONING and DYNAMITE.

The summary on the setup method becomes false once these states have exit callbacks, so it needs new wording. Its useful point still holds: these callbacks do not end a state, and leaving one depends on a later ChangeState call such as the one in OnAnimEnd. A test should enter each of the three states, switch away before the animator advances, and check that the matching trigger is no longer set, while the trigger of the newly entered state still is.

@@ -61,9 +61,9 @@
     }
 
     /// <summary>
-    /// Each custom state registers its callbacks before the base setup runs. VORTEX, DYNAMITE and
-    /// PHASE_CHANGE register only an OnEnter handler, so leaving those states depends on a later
-    /// ChangeState call such as the one in OnAnimEnd.
+    /// Each custom state registers its callbacks before the base setup runs. Every custom state has
+    /// an OnExit handler that resets its animator trigger, but no handler here ends its own state,
+    /// so leaving one depends on a later ChangeState call such as the one in OnAnimEnd.
     /// </summary>
     protected override void InitStateMachine()
     {
@@ -75,10 +75,13 @@
         mStateMachine.AddState(BEASTMASTER_STATE.SUMMONING, TypeActionState.OnExit, OnExitSummoning);
 
         mStateMachine.AddState(BEASTMASTER_STATE.VORTEX, TypeActionState.OnEnter, OnEnterVortex);
+        mStateMachine.AddState(BEASTMASTER_STATE.VORTEX, TypeActionState.OnExit, OnExitVortex);
 
         mStateMachine.AddState(BEASTMASTER_STATE.DYNAMITE, TypeActionState.OnEnter, OnEnterDynamite);
+        mStateMachine.AddState(BEASTMASTER_STATE.DYNAMITE, TypeActionState.OnExit, OnExitDynamite);
 
         mStateMachine.AddState(BEASTMASTER_STATE.PHASE_CHANGE, TypeActionState.OnEnter, OnPhaseChangeEnter);
+        mStateMachine.AddState(BEASTMASTER_STATE.PHASE_CHANGE, TypeActionState.OnExit, OnPhaseChangeExit);
 
         base.InitStateMachine();
     }
@@ -545,11 +548,31 @@
         m_DynamiteLaunched.Remove(aDynamiteFX.GetComponent<Dynamite>());
     }
 
+    /// <summary>
+    /// A trigger stays pending until the animator uses it. Resetting it on exit keeps a cast that
+    /// was interrupted before it started from playing later, in an unrelated state. The dynamite
+    /// and phase change exits below do the same.
+    /// </summary>
+    private void OnExitVortex()
+    {
+        mAnimator.ResetTrigger("Vortex");
+    }
+
+    private void OnExitDynamite()
+    {
+        mAnimator.ResetTrigger("Dynamite");
+    }
+
     private void OnPhaseChangeEnter()
     {
         mAnimator.SetTrigger("PhaseChange");
     }
 
+    private void OnPhaseChangeExit()
+    {
+        mAnimator.ResetTrigger("PhaseChange");
+    }
+
     /// <summary>
     /// Returns the boss to idle, which is where the cooldowns and the flee check run again.
     /// </summary>
